The play button setup and the sequence that starts a game both repeat themselves. The login handler decides twice whether the button is a resume, load or play button, once for its label and once for enabling it. The start sequence holds two copies of the heart delay and deduction, and two copies of the code that starts the particle effect. A change to one copy can easily miss the other, and the heart is something the player pays with. Please make each of these decisions and steps appear once, with labels, enabling, heart counts, ordering and delays exactly as today.

The login handler asks the same question twice. Inside the labelText check it walks through resumeGame, then loadGame, then the plain case to choose a key, and immediately afterwards it walks through resumeGame and loadGame again to decide whether the button is enabled. Nothing forces the two chains to agree. Someone who adds a fourth kind of button, or changes which flag wins, has to remember both, and a slip gives a button whose label says one thing while its enabled state follows another.

The start sequence has the same weakness in a more sensitive spot. When a heart is due, the code branches on flyTo first, and both branches begin with the same wait on delayHeart followed by the same guarded decrement of the heart item count. The only real difference is that the flyTo branch goes on to run the flight, start the particle effect and wait for delayFX. Since the decrement is what costs the player something, I want exactly one place where it happens.

For the button setup I use a single chain on the flags, where each case states its label and, for resume and load, its enable rule. The labelText check cannot simply wrap that chain, because a button without a label must still be enabled or disabled. So the check moves into a small private method, SetLabelKey, that writes the key only when there is a label to write it to. The plain case sets only its label, because today it never calls EnableButton, and I do not want to begin forcing a state on it.

I consider choosing the key into a local variable and assigning it after the chain, which would avoid a method altogether. That would call EnableButton before the label is written, whereas today the label always comes first. EnableButton probably does not care, but I have no need to depend on that, and the helper keeps the present order for free.

For the heart, I lift the wait and the decrement out of both branches so they stand ahead of the flight. That raises one subtle point: flyTo is tested before the wait today, and a Unity object can be destroyed while a coroutine is waiting. Testing it after the wait could pick a different path from the one chosen now. I therefore read it into a local bool, hasFlight, before the wait and branch on that afterwards, so the choice is still made at the same moment.

The mNoHeart check in front of the decrement looks redundant, since this branch is entered only when mNoHeart is false. It is not quite redundant, because there is a wait between the two checks and mNoHeart is a field that can change in the meantime. Dropping it would be a behaviour change dressed up as tidying, so it stays, once, directly after the wait as it is now.

Starting the particle effect also appears twice, each time behind the same test that playFX is set. I put that in a private StartPlayFX method and call it from the resume or no-heart path and from the end of the flight. The wait on delayFX stays with the callers. Moving it into the helper would turn the helper into a coroutine, and then a nested coroutine would have to be started and yielded, which could shift the timing by a frame for very little gain.

Take a concrete start: resumeGame and mNoHeart are false, flyTo is assigned, the heart count is 3, delayHeart is 0.2, delayFX is 1 and delayPlay is 0.5. The present code waits 0.2, brings the count to 2, steps the flight to its end, starts the effect, waits 1 and then waits 0.5. With the new shape, hasFlight is true, the shared wait of 0.2 runs, the count goes to 2, and the flight, effect and both remaining waits follow in the same sequence. If flyTo is not assigned, both versions wait 0.2, reach 2, skip the effect and wait only the 0.5.

The same comparison works for the button. With loadGame true, resumeGame false and no saved data, the present code writes "Button/Load" and then passes false to EnableButton; the new chain does both in its load case, in that order. If labelText is missing, both versions skip the label and still pass false. If resumeGame and loadGame are both true, resume wins in both chains today and wins in the single chain as well.

Nothing a caller relies on moves. The host code adds this component to a button and assigns labelText from a child object, and that field keeps its name, type and meaning. Both new methods are private, and the serialized fields stay untouched, so existing prefabs should need no attention. The comment on enabling sits above the merged chain, and I extend it to say that a plain play button keeps its enabled state.

A test worth having would run the start sequence through its paths: flight assigned, no flight, no heart, and resume. In the first two the heart count must drop by exactly one after delayHeart, and in the last two it must not change. The effect should start once with a flight, on resume and with no heart, and never when a heart is spent without a flight. A further case would set mNoHeart during the heart delay and expect the count to hold.

For the login side, the cases to pin down are the three labels, the enable call for resume and load with and without saved data, the missing label, and the absence of any enable call for a plain button. I leave the stepping of the flight coroutine and the final delayPlay wait as they are, because they each already occur only once and the sequence reads clearly around them.

@@ -100,30 +100,32 @@
 				resumeGame = false;
 			}
 
+			// Resume and load buttons are enabled only when their matching saved data exists. A
+			// plain play button keeps its enabled state.
+			if (resumeGame)
+			{
+				SetLabelKey("Button/Resume");
+				Generic.EnableButton(mButton.gameObject, PSADataManager.instance.playData.HasSavedData());
+			}
+			else if (loadGame)
+			{
+				SetLabelKey("Button/Load");
+				Generic.EnableButton(mButton.gameObject, PSADataManager.instance.saveData.HasSavedData());
+			}
+			else
+			{
+				SetLabelKey("Button/Play");
+			}
+		}
+
+		/// <summary>
+		/// Sets the localization key of the label, if the button has one.
+		/// </summary>
+		private void SetLabelKey(string key)
+		{
 			if (labelText)
 			{
-				if (resumeGame)
-				{
-					labelText.key = "Button/Resume";
-				}
-				else if (loadGame)
-				{
-					labelText.key = "Button/Load";
-				}
-				else
-				{
-					labelText.key = "Button/Play";
-				}
-			}
-
-			// Resume and load buttons are enabled only when their matching saved data exists.
-			if (resumeGame)
-			{
-				Generic.EnableButton(mButton.gameObject, PSADataManager.instance.playData.HasSavedData());
-			}
-			else if (loadGame)
-			{
-				Generic.EnableButton(mButton.gameObject, PSADataManager.instance.saveData.HasSavedData());
+				labelText.key = key;
 			}
 		}
 
@@ -226,20 +228,21 @@
 			// delayPlay is skipped.
 			if (resumeGame || mNoHeart)
 			{
-				if (playFX)
-				{
-					playFX.Play(true);
-				}
+				StartPlayFX();
 				yield return new WaitForSeconds(delayFX);
 			}
 			else
 			{
-				if (flyTo)
-				{
-					yield return new WaitForSeconds(delayHeart);
-					if(!mNoHeart)
-						ItemManager.instance.heartItem.itemCount--;
-
+				// Decided before the wait, since flyTo might be destroyed during it.
+				bool hasFlight = flyTo;
+
+				// mNoHeart is checked again because it can change during the wait.
+				yield return new WaitForSeconds(delayHeart);
+				if(!mNoHeart)
+					ItemManager.instance.heartItem.itemCount--;
+
+				if (hasFlight)
+				{
 					// Steps the fly-to coroutine inline, yielding each value it returns, so the FX
 					// below waits for the flight to finish.
 					IEnumerator moveEnum = UIFlyTo.ProcessPlay(flyTo, null);
@@ -248,17 +251,8 @@
 						yield return moveEnum.Current;
 					}
 
-					if (playFX)
-					{
-						playFX.Play(true);
-					}
+					StartPlayFX();
 					yield return new WaitForSeconds(delayFX);
-				}
-				else
-				{
-					yield return new WaitForSeconds(delayHeart);
-					if(!mNoHeart)
-						ItemManager.instance.heartItem.itemCount--;
 				}
 
 				yield return new WaitForSeconds(delayPlay);
@@ -283,6 +277,17 @@
 			mIsPlaying = false;
 		}
 
+		/// <summary>
+		/// Starts the play effect, if there is one. Callers wait delayFX themselves.
+		/// </summary>
+		private void StartPlayFX()
+		{
+			if (playFX)
+			{
+				playFX.Play(true);
+			}
+		}
+
 		private void OpenMakeHeartDialog()
 		{
 			UIDlgPurchaseItem dialog = UIManager.instance.OpenDialog<UIDlgPurchaseItem>(DialogType.PurchaseItem);
